The actuator cannot tell a caller whether its catalog selection still matches the drive. Only the stroke carries a modified flag. Changing the model, size, nut/screw, lead, stroke units, mount, motor option or motor type leaves no trace. So a caller cannot decide whether a send is needed, or warn that an edited selection has not been sent yet.

The actuator should report, through a public `HasPendingChanges` property, whether any setting has changed since it was built, last sent or last read. A successful send or a full read should clear that state.

Today every catalog field on the actuator is an auto-property: ModelName, Size, NutScrewConfiguration, TurnsPerInch, StrokeUnits, MotorMount, MotorOption and MotorType. Assigning any of them stores the value and nothing more. The only field that records a change is the stroke. It is a DistanceMeasurement with an IsModified flag, and SendSettingsToDrive sets `Stroke.IsModified = false` right after passing ASTRK to SendDriveValue. The rest of the selection has no such memory. A caller can set `MotorOption = "AMS1B1A1"` and nothing on the object records that the drive has not heard of it yet.

This matters because the assembly code drives the actuator in a set-then-send pattern. It writes `Stroke.Value` and calls SendSettingsToDrive, and at other times it calls ReadSettingsFromDrive to load the drive's view. Callers also assign ModelName, Size, NutScrewConfiguration, MotorMount and MotorOption one by one from catalog entries. Without a whole-selection flag, code above the actuator must either send unconditionally or keep its own shadow copy of the fields. Only the first of those is safe.

What I want is a single read-only property, HasPendingChanges. It is true when any catalog setting differs from what the actuator last exchanged with the drive, or when the stroke's own flag says its value moved. The stroke already tracks itself, so I fold it in rather than duplicating it. The property returns a private `_PendingChanges` flag OR'd with `Stroke != null && Stroke.IsModified`. That relies on DistanceMeasurement exposing a readable IsModified. The file only ever assigns it, so that still has to be checked, though a settable flag with a public getter is probably what it is.

To record changes, each auto-property becomes a property over a private backing field, and every setter goes through one small generic helper, SetSetting. It compares with `object.Equals` and only stores the value and raises the flag when the value actually differs. A simpler route would raise the flag on every assignment. But the callers that populate the selection from a catalog often reassign values that are already there, and that would make the flag useless after any such refresh. `object.Equals` handles all three kinds involved here: strings compare by content, decimals by numeric value, and the two enums by their underlying value. It also copes with null strings on either side, which matters because the copy constructor can start from nulls. No new import is needed for this.

I write each property compactly, with a one-line get and a one-line set calling the helper. Spelling out the compare-and-flag logic eight times would bloat the class and invite one of them to drift. The Stroke property already has an explicit get/set with a backing field, so it only gains a reference check. Replacing the DistanceMeasurement object with a different instance counts as a pending change. That object's own IsModified may well be false even though the actuator now holds a different stroke. Reassigning the same instance does not count.

The constructors need care because they assign through the setters. In the default constructor, ModelName goes from null to "" and Stroke from null to a new object, so each of those assignments would raise the flag. A freshly built actuator has exchanged nothing with the drive. I want it to report no pending changes, which matches how a new DistanceMeasurement probably starts with IsModified false. So the default constructor clears `_PendingChanges` as its last step, and its summary comment now says so. The copy constructor likewise raises the flag while filling from null. At its end it copies `val._PendingChanges`, so the copy reports whatever the source reported. The stroke object is shared between the two, so the stroke part of the answer is shared too. I update that summary to say both things.

SendSettingsToDrive clears `_PendingChanges` after the last SendDriveValue call, inside the existing null check. If Size, NutScrewConfiguration or Stroke is null, nothing is sent and the flag is left as it was, which is the honest answer. If one of the SendDriveValue calls throws part way, control never reaches the clear, and `_PendingChanges` keeps whatever it held. That is also right, since the drive may hold only some of the values. The existing `Stroke.IsModified = false` stays where it is, and its comment remains accurate.

ReadSettingsFromDrive assigns every field through the setters. Any value that differs from what the object held raises the flag. Once all Gets have returned, the fields mirror the drive, so at the end of the method I clear `_PendingChanges` and also set `Stroke.IsModified = false`. The second clear is a behaviour change that callers can notice: a read now also clears the stroke's own flag. Without it, a read that follows an unsent stroke edit would leave HasPendingChanges true. The object would then claim a difference from the drive while holding exactly the drive's ASTRK value. As with the send, if any Get or the Enum.Parse of OMEN throws mid-read, the clear is skipped and the half-loaded object keeps reporting pending changes. That is the safe outcome.

The Enum.Parse line for MotorType still accepts numeric text with no named member. Such a value flows into the MotorType setter, is compared like any other, and then is cleared at the end of the read. I am not changing how OMEN is interpreted.

Here is an example with the new lines. Start from a default-built actuator, where HasPendingChanges is false. Assign `Size = "C10"` and HasPendingChanges becomes true. Call SendSettingsToDrive with all three guarded fields non-null, and it is false again. Assigning `Size = "C10"` a second time leaves it false, because the value is equal. Assigning `TurnsPerInch = 5.00m` when it already holds `5m` also leaves it false, since decimal equality ignores trailing zeros. Under the present lines none of this is observable at all.

A stroke example: the assembly writes `Stroke.Value` with a millimetre conversion such as 101.6. If the DistanceMeasurement setter marks itself modified, as the existing flag suggests, HasPendingChanges turns true through the Stroke term even though `_PendingChanges` is false. After SendSettingsToDrive both parts are false. After ReadSettingsFromDrive both are false as well, and Stroke.Value holds whatever ASTRK returned. The existing assertion that the stroke value reads back as 101.6 depends only on the value, which is untouched.

Nothing that callers use today changes shape. Every property keeps its name, type and public get/set, so the plain assignments made from catalog entries and the reads like `FenlenexActuator.TurnsPerInch` compile and behave as before. The parameter order in SendSettingsToDrive, the null guard and the values written are unchanged. So are the Get calls in ReadSettingsFromDrive. The only new observable behaviours are the HasPendingChanges property and the stroke flag being cleared after a full read. I also extend the file's opening comment with one sentence describing the tracking.

Tests should pin down the following. A new actuator reports no pending changes. Each of the eight fields raises the flag on a real change but not on reassigning an equal value. Replacing Stroke with another instance raises it. A successful send clears it, and a send skipped by the null guard does not. A full read clears both the actuator flag and Stroke.IsModified. A copy reports the same state as its source.

@@ -2,7 +2,8 @@
  * Holds one actuator's catalog selection and moves it to and from the drive through ACSCommAPI
  * parameters. SendSettingsToDrive writes each field to its parameter through the inherited
  * SendDriveValue helpers. ReadSettingsFromDrive fills the fields back from Get responses, and it
- * reads the stroke into the existing Stroke object instead of replacing it.
+ * reads the stroke into the existing Stroke object instead of replacing it. HasPendingChanges tells
+ * whether any setting changed since the actuator was built, last sent or last read.
  */
 using System;
 using Fenlenex.Units;
@@ -15,20 +16,74 @@
     {
         // properties
 
+        private bool _PendingChanges;
+
+        // True when a catalog setting has changed since the actuator was built, last sent to the
+        // drive or last read from it. A change to the stroke's value counts through
+        // Stroke.IsModified.
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _PendingChanges || (Stroke != null && Stroke.IsModified);
+            }
+        }
+
+        // Stores a new value for a catalog setting and marks the actuator as having pending
+        // changes when the value actually differs from the current one.
+        private void SetSetting<T>(ref T field, T value)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                _PendingChanges = true;
+            }
+        }
+
+        private string _ModelName;
+
         // Model name of the actuator
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return _ModelName; }
+            set { SetSetting(ref _ModelName, value); }
+        }
+
+        private string _Size;
 
         // Size of the actuator
-        public string Size { get; set; }
+        public string Size
+        {
+            get { return _Size; }
+            set { SetSetting(ref _Size, value); }
+        }
+
+        private string _NutScrewConfiguration;
 
         // Nut/Screw ... catalog naming
-        public string NutScrewConfiguration { get; set; }
+        public string NutScrewConfiguration
+        {
+            get { return _NutScrewConfiguration; }
+            set { SetSetting(ref _NutScrewConfiguration, value); }
+        }
+
+        private decimal _TurnsPerInch;
 
         // Nut/Screw lead ... in turns per inch
-        public decimal TurnsPerInch { get; set; }
+        public decimal TurnsPerInch
+        {
+            get { return _TurnsPerInch; }
+            set { SetSetting(ref _TurnsPerInch, value); }
+        }
+
+        private ACSCommAPI.ActuatorStrokeUnits _StrokeUnits;
 
         // Units of the stroke. The stroke is represented in the value of the ASTRK parameter.
-        public ACSCommAPI.ActuatorStrokeUnits StrokeUnits { get; set; }
+        public ACSCommAPI.ActuatorStrokeUnits StrokeUnits
+        {
+            get { return _StrokeUnits; }
+            set { SetSetting(ref _StrokeUnits, value); }
+        }
 
         private DistanceMeasurement _Stroke;
 
@@ -41,22 +96,46 @@
             }
             set
             {
-                _Stroke = value;
-            }
-        }
+                // Swapping in a different DistanceMeasurement counts as a pending change.
+                if (!object.ReferenceEquals(_Stroke, value))
+                {
+                    _Stroke = value;
+                    _PendingChanges = true;
+                }
+            }
+        }
+
+        private string _MotorMount;
 
         // Mount type
-        public string MotorMount { get; set; }
+        public string MotorMount
+        {
+            get { return _MotorMount; }
+            set { SetSetting(ref _MotorMount, value); }
+        }
+
+        private string _MotorOption;
 
         // Motor option
-        public string MotorOption { get; set; }
+        public string MotorOption
+        {
+            get { return _MotorOption; }
+            set { SetSetting(ref _MotorOption, value); }
+        }
+
+        private ACSCommAPI.MotorTypeEnum _MotorType;
 
         // Motor type
-        public ACSCommAPI.MotorTypeEnum MotorType { get; set; }
+        public ACSCommAPI.MotorTypeEnum MotorType
+        {
+            get { return _MotorType; }
+            set { SetSetting(ref _MotorType, value); }
+        }
 
         /// <summary>
         /// Starts with empty strings, zero lead, the zero value of both enums and a fresh Stroke,
-        /// so the null check in SendSettingsToDrive passes on a default-built actuator.
+        /// so the null check in SendSettingsToDrive passes on a default-built actuator. A new
+        /// actuator reports no pending changes.
         /// </summary>
         public FenlenexActuator()
         {
@@ -69,11 +148,13 @@
             MotorMount = "";
             MotorOption = "";
             MotorType = 0;
+            _PendingChanges = false;
         }
 
         /// <summary>
         /// Copies each field, but Stroke is a class, so the copy and the source share one
-        /// DistanceMeasurement and a change to its value or IsModified shows in both.
+        /// DistanceMeasurement and a change to its value or IsModified shows in both. The copy
+        /// starts with the same pending-changes state as the source.
         /// </summary>
         public FenlenexActuator(FenlenexActuator val)
         {
@@ -86,7 +167,7 @@
             this.MotorMount = val.MotorMount;
             this.MotorOption = val.MotorOption;
             this.MotorType = val.MotorType;
-
+            this._PendingChanges = val._PendingChanges;
         }
 
         // Send the selected drive settings
@@ -110,6 +191,7 @@
                 // turns that number back into the enum.
                 SendDriveValue(ACSCommAPI.Instance.OMEN, (long)MotorType);
                 SendDriveValue(ACSCommAPI.Instance.SMOPT, MotorOption);
+                _PendingChanges = false;
             }
         }
 
@@ -132,6 +214,10 @@
             // failing.
             MotorType = (ACSCommAPI.MotorTypeEnum)Enum.Parse(typeof(ACSCommAPI.MotorTypeEnum), ACSCommAPI.Instance.OMEN.Get().ResponseValueLong().ToString()) ;
             MotorOption = ACSCommAPI.Instance.SMOPT.Get().ResponseValueString();
+
+            // Every field now mirrors the drive, so nothing is pending, the stroke included.
+            Stroke.IsModified = false;
+            _PendingChanges = false;
         }
     }
 }
